The goods screen breaks once the shop's data outgrows its fixed item pools. A subcategory can show only 22 goods and a main category only 12 subcategory toggles. Beyond that, selecting the category throws and the list is left half built. For a main category, the goods of its first subcategory are then never reloaded. The screen should show every good of a subcategory and every subcategory of a main category, however many the data holds. Any extra entries must look like the rest, using the sprite chosen in the settings. Nothing else about how the screen behaves should change.

Today Init控件 builds two fixed pools: 22 goods items under goodsLayout and 12 subcategory toggles under goods小分类Layout. The doc comment says outright that a subcategory can show at most 22 goods and a main category at most 12 subcategories. Nothing enforces those limits on the data side. OnToggleGoods小分类 walks every entry of list所有商品数据分类存储 and indexes listGoodsItem[x] directly. OnToggleGoods大分类 walks every subcategory name after element 0 and indexes listGoodsItem_小分类[y-1] directly.

So the limit is not a soft cap but a crash. Take a subcategory whose data has 30 goods. The loop sets up slots 0 through 21. At x = 22 listGoodsItem[22] throws ArgumentOutOfRangeException. The handler stops there, so the 22 items stay visible, the other 8 are silently missing, and the button sound never plays. A main category with 15 subcategories is worse. The loop fails at y = 13, when it asks for slot 12. The off/on pair on listGoodsItem_小分类[0] at the end of the handler never runs, so the goods list keeps whatever was hidden or stale. The player sees an empty goods area for the new main category.

The numbers 22 and 12 are probably sized for the current data, but goods and subcategories are loaded by DataManager. Nothing in this class stops them from growing. The right fix is to make the pools grow on demand rather than to pick bigger magic numbers. A larger fixed number only moves the cliff, and it instantiates objects that most categories never use.

The file already suggests two shapes for the fix. One is to clamp the loops to the pool size. That removes the exception but keeps hiding data, and the task asks for all goods to appear. The other is to destroy and rebuild the items on each selection. That throws away the pooling the file was built around. It would also break SettingManager, which holds on to listGoodsItem, listGoodsItem_小分类 and listGoodsItem_大分类 and reskins their elements in place. Growing the existing lists keeps those references valid and keeps the reuse pattern.

To grow a pool, the creation code has to be callable outside Init控件. I pull the body of each pool loop into its own method, one that instantiates a goods item and one that instantiates a subcategory toggle. Each method keeps the exact wiring the loops had. The goods button still reads temp.name when clicked, so OnButtonGoods gets the name the item was last renamed to. The toggle still joins the ToggleGroup on goods小分类Layout and still passes temp.name into OnToggleGoods小分类. Init控件 then just calls these methods for the starting counts. I name those counts with two constants holding 22 and 12 so the starting pool size is stated once. The doc comment changes from "fixed pools" to "starting pools that grow", because the old wording becomes false.

Next come two small methods that bring a pool up to a requested count. OnToggleGoods大分类 calls the subcategory one with listTemp.Count - 1 right after it finds the matching list and before it fills slots. That is exactly the number of slots the y loop will touch. OnToggleGoods小分类 calls the goods one with list所有商品数据分类存储.Count after it rebuilds that list and before the fill loop. When the data fits, both calls do nothing, so the common path behaves exactly as before.

Skinning is the subtle part. SettingManager sets the root Image sprite on each goods item. For each subcategory toggle it sets both the root Image sprite and the sprite of the child named "Image". An item instantiated later from the prefab would carry the prefab's default sprite and stand out from its neighbours. So each item made during growth copies those sprites from slot 0 of its pool. Slot 0 always exists once Init控件 has run, and it has been skinned along with the rest. For goods I copy only the root sprite, since that is what the settings code touches there. If SettingManager also skins other children of goods items, that still has to be checked, but the root sprite is what it is known to set. Items made during Init控件 skip the copy, because SettingManager reskins the whole pool itself.

Sibling order matters for the layouts. Instantiate with a parent appends the new object as the last child, and the pools only ever append to their lists. So list index and visual order stay the same, which both fill loops rely on. Slot y-1 still holds subcategory y, and goods entry x still shows in pool slot x. 进货回调 depends on that last match when it writes listGoodsItem[i] for the entry at index i of list所有商品数据分类存储. The goods pool is never smaller than that list once a subcategory has been selected, so the callback stays in range without changes of its own.

Pools never shrink. After visiting a 30-good subcategory, the goods pool holds 30 items. When the player moves to a subcategory with 5 goods, the hide loop at the top of OnToggleGoods小分类 deactivates all 30 and the fill loop turns on 5. The same holds for the subcategory toggles in OnToggleGoods大分类. Hidden items cost little, and keeping them means the next visit to the large category allocates nothing.

New toggles join the ToggleGroup while inactive and with isOn as the prefab sets it, the same way the starting toggles do. Their onValueChanged listener is attached only after the group is set, so creating them does not fire OnToggleGoods小分类. Growth happens inside the 大分类 handler, before its own off/on reselect of slot 0, so that reselect still loads the goods of the first subcategory.

Here is the second example under the new code. A main category has 15 subcategories, so listTemp.Count is 16 and the grow call asks for 15 slots. The pool goes from 12 to 15. Slots 12, 13 and 14 get the settings sprite from slot 0, and the y loop fills slots 0 to 14. The reselect of slot 0 then runs and shows that subcategory's goods. For the 30-good case, the goods pool grows from 22 to 30 and all 30 items are named and filled. The button sound plays because the handler now finishes.

Behaviour for data within the old limits does not change. Init控件 still creates 22 and 12 hidden items with the same listeners and groups. It still builds the main-category toggles the same way and still switches on slot 0 of both toggle lists. The texts written to Goods, 进价, 库存 and 建议售价 are untouched, and 进货回调 still updates stock and the 镁团 list as before. Callers keep calling Init控件 and 进货回调 the same way, and SettingManager still sees three lists of GameObjects with the same components.

A test should pin down three things. A subcategory with more goods than the starting pool shows all of them, in data order. A main category with more subcategories than the starting pool shows them all and still loads the first one's goods. Items added by growth carry the same sprites as slot 0 after a skin change. It should also check that returning to a small category leaves no stale items active, and that 进货回调 updates the right row for a good beyond index 21.

@@ -20,33 +20,28 @@
     
     private List<DataGoods> list所有商品数据分类存储 ; //筛选Goods在商品界面生成Item
 
+    // Starting pool sizes. The pools grow past these when the data needs more items.
+    private const int 初始商品数量 = 22;
+    private const int 初始小分类数量 = 12;
+
 
     /// <summary>
-    /// Builds fixed pools of 22 goods items and 12 subcategory toggles. Later items are only reused
-    /// from these pools, so a subcategory can show at most 22 goods and a main category at most 12
-    /// subcategories.
+    /// Builds starting pools of 22 goods items and 12 subcategory toggles. The pools grow when a
+    /// subcategory has more goods or a main category has more subcategories than they hold, and
+    /// items are reused from them afterwards.
     /// </summary>
     public void Init控件()
     {
         //商品
-        for (int x = 0; x < 22; x++)
-        {
-            GameObject temp = Instantiate(itemGoods, goodsLayout);
-            temp.SetActive(false);
-            // temp.name is read when the button is clicked, so the handler gets the goods name the
-            // item was last renamed to.
-            temp.GetComponent<Button>().onClick.AddListener(() => { OnButtonGoods(temp.name); });
-            listGoodsItem.Add(temp);
+        for (int x = 0; x < 初始商品数量; x++)
+        {
+            Create商品Item();
         }
 
         //商品小分类
-        for (int x = 0; x < 12; x++)
-        {
-            GameObject temp = Instantiate(itemGoods分类, goods小分类Layout);
-            temp.SetActive(false);
-            temp.GetComponent<Toggle>().group = goods小分类Layout.GetComponent<ToggleGroup>();
-            temp.GetComponent<Toggle>().onValueChanged.AddListener((boo) => { OnToggleGoods小分类(boo, temp.name); });
-            listGoodsItem_小分类.Add(temp);
+        for (int x = 0; x < 初始小分类数量; x++)
+        {
+            Create小分类Item();
         }
 
         //商品大分类
@@ -98,11 +93,14 @@
                 // subcategory names. Only the first matching list is used.
                 if (listTemp.Count > 0 && listTemp[0] == name) //判读,大分类对应的小分类
                 {
+                    //小分类超过池的数量时先扩充
+                    Ensure小分类Item数量(listTemp.Count - 1);
+
                     //创建 - 子分类
                     for (int y = 1; y < listTemp.Count; y++)
                     {
                         // Subcategory y goes into pool slot y-1, so slot 0 holds the first
-                        // subcategory.
+                        // subcategory. The pool has already been grown to fit every slot.
                         listGoodsItem_小分类[y-1].SetActive(true);
                         listGoodsItem_小分类[y-1].name = listTemp[y];
                         listGoodsItem_小分类[y-1].transform.Find("Text").GetComponent<Text>().text = listTemp[y];
@@ -134,7 +132,7 @@
             }
 
             // Rebuilt on every selection. Entry x is shown in pool slot x, and 进货回调 relies on that
-            // index match.
+            // index match. The goods pool is grown below so it is never shorter than this list.
             list所有商品数据分类存储 = new List<DataGoods>();
             //遍历获取到此商品子分类包含哪些商品
             for (int x = 0; x < DataManager._Instance.list所有商品数据.Count; x++)
@@ -145,6 +143,9 @@
                     list所有商品数据分类存储.Add(dataGoods);
                 }
             }
+
+            //商品超过池的数量时先扩充
+            Ensure商品Item数量(list所有商品数据分类存储.Count);
 
             //创建商品子分类的商品
             for (int x = 0; x < list所有商品数据分类存储.Count; x++)
@@ -203,4 +204,55 @@
             }
         }
     }
+
+    //商品池 - 新建一个商品Item并加入池
+    private GameObject Create商品Item()
+    {
+        GameObject temp = Instantiate(itemGoods, goodsLayout);
+        temp.SetActive(false);
+        // temp.name is read when the button is clicked, so the handler gets the goods name the
+        // item was last renamed to.
+        temp.GetComponent<Button>().onClick.AddListener(() => { OnButtonGoods(temp.name); });
+        listGoodsItem.Add(temp);
+        return temp;
+    }
+
+    //小分类池 - 新建一个小分类Toggle并加入池
+    private GameObject Create小分类Item()
+    {
+        GameObject temp = Instantiate(itemGoods分类, goods小分类Layout);
+        temp.SetActive(false);
+        temp.GetComponent<Toggle>().group = goods小分类Layout.GetComponent<ToggleGroup>();
+        temp.GetComponent<Toggle>().onValueChanged.AddListener((boo) => { OnToggleGoods小分类(boo, temp.name); });
+        listGoodsItem_小分类.Add(temp);
+        return temp;
+    }
+
+    // Grows the goods pool until it holds at least count items. New items are appended, so list
+    // index and layout order stay the same, and they copy the sprite of slot 0 so they match the
+    // skin chosen in the settings. The pool never shrinks; unused items stay hidden.
+    private void Ensure商品Item数量(int count)
+    {
+        while (listGoodsItem.Count < count)
+        {
+            GameObject temp = Create商品Item();
+            //新建的Item沿用第一个Item当前的皮肤
+            temp.GetComponent<Image>().sprite = listGoodsItem[0].GetComponent<Image>().sprite;
+        }
+    }
+
+    // Grows the subcategory pool until it holds at least count toggles. New toggles copy both the
+    // root sprite and the sprite of the child named Image from slot 0.
+    private void Ensure小分类Item数量(int count)
+    {
+        while (listGoodsItem_小分类.Count < count)
+        {
+            GameObject temp = Create小分类Item();
+            GameObject first = listGoodsItem_小分类[0];
+            //新建的Toggle沿用第一个Toggle当前的皮肤
+            temp.GetComponent<Image>().sprite = first.GetComponent<Image>().sprite;
+            temp.transform.Find("Image").GetComponent<Image>().sprite =
+                first.transform.Find("Image").GetComponent<Image>().sprite;
+        }
+    }
 }
